The border panel forgets rounding choices while the user is still trying things out. Unticking Rounding wipes all four radii for good, ticking "Same rounding for all corners" overwrites the other three, and picking another border type resets both check boxes from the current radii. Radii and ticks should survive all of this while the panel is open. Editing the shared radius should still set every corner, and the owner should still read zeros when rounding is off. A panel opened with type None should show the rounding it was given in its greyed check boxes.

The panel keeps only one copy of the radii, and that copy is whatever the four spinners happen to show. Each handler that wants to show something different therefore destroys what was there. cbRounding_CheckedChanged writes 0 into udR0 to udR3 when the box is unticked, and nothing holds the previous numbers. cbSameRounding_CheckedChanged writes udR0's value into the other three, again with no way back.

The check boxes have a related problem. UpdateVisibility works them out from the radii every time it runs with a type other than None, and it runs on Load and also from btnType_Click. On Load that is right, since the owner hands over four numbers and no ticks. After that the user has made explicit choices, and guessing them again from the numbers overrides those choices.

An example with corners 4, 8, 0 and 2: Load ticks Rounding and leaves Same rounding unticked. If the user unticks Rounding, the spinners go to 0, 0, 0, 0, and ticking it again leaves them at 0, 0, 0, 0. If the user ticks Same rounding instead, they become 4, 4, 4, 4 and stay so after unticking. With the new behaviour both round trips end at 4, 8, 0, 2.

A second example shows the type button at fault. Starting from four zeros, the user ticks Rounding, meaning to enter radii, but first picks another border type. Today the four radii are equal and udR0 is 0, so the first branch unticks Rounding and disables every corner. Likewise, someone who has Same rounding unticked and all corners at 5 finds it ticked again, with three spinners disabled. Afterwards, a type change should only decide what is enabled.

So I separate what was entered from what is shown. A small array, _radii, holds the radius entered for each corner. One method, ApplyRounding, fills the spinners from it according to the two ticks: zeros when Rounding is off, the first radius everywhere when Same rounding is on, each corner's own otherwise. The same method sets the enabled states, which today are written out in UpdateVisibility and again in both check box handlers.

A lighter option is to stash the four values only when Rounding is unticked and put them back when it is ticked. That leaves Same rounding destructive, and it would need a second stash with its own rules for how the two combine. Having one remembered set and one place that displays it covers any order of ticking without special cases.

The question that needs care is what an edit means while Same rounding is on. If only the first remembered radius changed, a user who starts from zeros, sets the shared radius to 8 and then unticks the box would see 8, 0, 0, 0. Today they see 8, 8, 8, 8, which is a sensible starting point for adjusting one corner. So an edit to the shared radius replaces all four remembered values, while merely ticking the box replaces none. With 4, 8, 0, 2, ticking, setting 6 and unticking gives 6, 6, 6, 6, the same as now.

Deriving the ticks from the radii moves into its own step, InitRounding, called once from Load before UpdateVisibility. The rules match the present branches: four zeros give Rounding off and Same rounding on, four equal non-zero radii tick both, and anything else ticks only Rounding. It also fills _radii from the spinners, so whatever the owner has assigned by then, including any clamping, is what gets remembered.

There is one visible side effect on opening. Today the None branch disables the check boxes without touching their ticks, so a panel opened with None and corners at 5 shows them as they were. As InitRounding does not look at the type, those greyed boxes will be ticked to match the radii. That is more truthful, and switching to a real type then needs no fresh derivation. None still disables all the rounding controls, and the radii themselves are untouched by it.

The spinners currently share udThickness_ValueChanged with the thickness spinner and the color button. Storing radii because a color was clicked makes no sense, so the corners get their own handler and the shared one is reduced to redrawing the sample. This means changing four event hookups in the designer section, which is an ordinary event assignment that the designer itself would write.

The _updating flag stays but guards more. ApplyRounding raises value events from its own writes, and those must not be stored as if the user had typed them, or the zeros shown with Rounding off would overwrite the remembered radii. InitRounding also sets the flag while it ticks the boxes, so that a half-finished pair of ticks is never applied. The corner handler additionally ignores changes while Rounding is unticked. The corner spinners are disabled then, and the owner's assignments before Load probably arrive in that state, since I know of nothing that ticks the box earlier.

The owner assigns Color, BorderStyle, Thickness and R0 to R3, calls SetLimits, shows the panel and then copies the values back. That sequence keeps working. With Rounding off the spinners hold 0, so the R properties read back 0 as they do today, and the remembered radii never leave the panel. Closing with Rounding off still discards them for good, which is what the owner expects.

One hazard comes with remembering numbers outside the controls: a NumericUpDown throws when given a Value above its Maximum. If a limit were lowered while larger radii are remembered but hidden, showing them again would fail. ApplyRounding therefore caps each remembered radius at the spinner's Maximum when it writes it. With limits set before the panel opens, as they are now, the cap changes nothing.

Tests should pin the round trips for 4, 8, 0, 2 through both check boxes, and the shared edit to 6 that survives unticking. They should also change the border type with Rounding ticked at four zeros and with separate corners all at 5, passing through None and back, and check that neither tick moves. Finally, the owner must read 0 for every corner when the panel closes with Rounding off, and the opening ticks should be checked for four zeros, four equal radii and mixed radii.

@@ -3,7 +3,9 @@
  * sample button paints a preview of the result. The owner sets the properties, may call SetLimits,
  * then calls ShowDialog and reads the properties back. Setters clamp into each spinner's range,
  * and the value and checkbox handlers keep the spinners, their enabled states and the preview in
- * step. The _updating flag stops the rounding-copy handler from re-entering itself.
+ * step. The radii entered for the corners are remembered apart from the spinners, so switching
+ * rounding, same rounding or the border type does not lose them while the panel is open. The
+ * _updating flag marks changes made by the form itself.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,15 @@
 		#region Private Fields
 		
 		/// <summary>
-		/// Re-entry guard for udThickness_ValueChanged, which also handles every rounding spinner
-		/// and clicks on the color button.
+		/// Set while the form itself changes the rounding spinners or check boxes, so that their
+		/// handlers do not take the change for user input.
 		/// </summary>
 		private bool _updating = false;
+		/// <summary>
+		/// Radii entered for corners 0 to 3. The spinners show something else while rounding is off
+		/// or the same rounding is used for all corners.
+		/// </summary>
+		private decimal[] _radii = new decimal[4];
 		private ColorPickerButton btnColor;
 		private ListButton btnType;
 		private NumericUpDown udThickness;
@@ -117,7 +124,7 @@
 			this.udR2.Name = "udR2";
 			this.udR2.Size = new System.Drawing.Size(48, 21);
 			this.udR2.TabIndex = 9;
-			this.udR2.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR2.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// btnColor
 			// 
@@ -180,7 +187,7 @@
 			this.udR0.Name = "udR0";
 			this.udR0.Size = new System.Drawing.Size(48, 21);
 			this.udR0.TabIndex = 6;
-			this.udR0.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR0.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// udR1
 			// 
@@ -194,7 +201,7 @@
 			this.udR1.Name = "udR1";
 			this.udR1.Size = new System.Drawing.Size(48, 21);
 			this.udR1.TabIndex = 7;
-			this.udR1.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR1.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// udR3
 			// 
@@ -208,7 +215,7 @@
 			this.udR3.Name = "udR3";
 			this.udR3.Size = new System.Drawing.Size(48, 21);
 			this.udR3.TabIndex = 8;
-			this.udR3.ValueChanged += new System.EventHandler(this.udThickness_ValueChanged);
+			this.udR3.ValueChanged += new System.EventHandler(this.udRadius_ValueChanged);
 			// 
 			// btnSample
 			// 
@@ -404,6 +411,7 @@
 		{
 			btnType.Text = btnType.Value.ToString();
 			UpdateSampleText();
+			InitRounding();
 			UpdateVisibility();
 		}
 
@@ -419,9 +427,8 @@
 		}
 		
 		/// <summary>
-		/// Derives checkbox and enabled states from the type and current radii. None disables
-		/// everything rounding-related. Four equal zero radii mean no rounding. Four equal non-zero
-		/// radii mean same rounding with only udR0 editable. Otherwise every corner is editable.
+		/// Derives enabled states from the type and the rounding check boxes. The check boxes keep
+		/// what the user chose, whatever the type and the radii are.
 		/// </summary>
 		private void UpdateVisibility()
 		{
@@ -434,42 +441,70 @@
 			udThickness.Enabled = style != ChartBorderStyle.None;
 			lblThickness.Enabled = udThickness.Visible;
 
-			if (style != ChartBorderStyle.None)
-			{
-				cbRounding.Enabled = true;
-				cbSameRounding.Enabled = true;
-				if (udR0.Value == udR1.Value && udR1.Value == udR2.Value && udR2.Value == udR3.Value)
-				{
-					if (udR0.Value == 0)
-					{
-						// Setting Checked can raise cbRounding_CheckedChanged, so the enabled
-						// states are set after it and the method returns before the later
-						// branches.
-						cbRounding.Checked = false;
-						cbSameRounding.Checked = true;
-						cbSameRounding.Enabled = false;
-						udR0.Enabled = udR1.Enabled = udR2.Enabled = udR3.Enabled = false;
-						return;
-					}
-
-					cbRounding.Checked = true;
-					cbSameRounding.Checked = true;
-					udR0.Enabled = true;
-					udR1.Enabled = udR2.Enabled = udR3.Enabled = false;
-				}
-				else
-				{
-					cbSameRounding.Checked = false;
-					cbRounding.Checked = true;
-					udR0.Enabled = true;
-					udR1.Enabled = udR2.Enabled = udR3.Enabled = true;
-				}
-			}
-			else
-			{
-				cbRounding.Enabled = cbSameRounding.Enabled = false;
-				udR0.Enabled = udR1.Enabled = udR2.Enabled = udR3.Enabled = false;
-			}
+			ApplyRounding();
+		}
+
+		/// <summary>
+		/// The rounding spinners in corner order, matching the indexes of _radii.
+		/// </summary>
+		private NumericUpDown[] RadiusSpinners
+		{
+			get
+			{
+				return new NumericUpDown[] { udR0, udR1, udR2, udR3 };
+			}
+		}
+
+		/// <summary>
+		/// Remembers the radii set by the owner and ticks the check boxes to match. Four zero radii
+		/// mean no rounding, and four equal radii mean same rounding.
+		/// </summary>
+		private void InitRounding()
+		{
+			NumericUpDown[] spinners = RadiusSpinners;
+			bool rounding = false;
+			bool same = true;
+			for (int i = 0; i < spinners.Length; i++)
+			{
+				_radii[i] = spinners[i].Value;
+				if (_radii[i] != 0)
+					rounding = true;
+				if (_radii[i] != _radii[0])
+					same = false;
+			}
+
+			_updating = true;
+			cbRounding.Checked = rounding;
+			cbSameRounding.Checked = same;
+			_updating = false;
+		}
+
+		/// <summary>
+		/// Shows the remembered radii as the check boxes ask: zeros without rounding, the first
+		/// radius everywhere with same rounding, otherwise each corner's own. None disables
+		/// everything rounding-related.
+		/// </summary>
+		private void ApplyRounding()
+		{
+			bool hasBorder = (ChartBorderStyle)btnType.Value != ChartBorderStyle.None;
+			bool rounding = cbRounding.Checked;
+			bool same = cbSameRounding.Checked;
+
+			NumericUpDown[] spinners = RadiusSpinners;
+			_updating = true;
+			for (int i = 0; i < spinners.Length; i++)
+			{
+				decimal radius = rounding ? _radii[same ? 0 : i] : 0;
+				// A remembered radius can exceed a limit that was lowered later.
+				spinners[i].Value = Math.Min(radius, spinners[i].Maximum);
+			}
+			_updating = false;
+
+			cbRounding.Enabled = hasBorder;
+			cbSameRounding.Enabled = hasBorder && rounding;
+			udR0.Enabled = hasBorder && rounding;
+			udR1.Enabled = udR2.Enabled = udR3.Enabled = hasBorder && rounding && !same;
+			btnSample.Invalidate();
 		}
 
 		private void btnType_Click(object sender, EventArgs e)
@@ -482,16 +517,22 @@
 
 		private void udThickness_ValueChanged(object sender, EventArgs e)
 		{
-			// Copying udR0 into the other spinners raises this handler again, and the flag makes
-			// those nested calls return early; with same rounding on, setting udR0 to 5 sets udR1
-			// to udR3 to 5 once.
-			if (_updating)
+			btnSample.Invalidate();
+		}
+
+		private void udRadius_ValueChanged(object sender, EventArgs e)
+		{
+			// Without rounding the spinners do not show the remembered radii, so there is nothing
+			// to store from them.
+			if (_updating || !cbRounding.Checked)
 				return;
-			_updating = true;
-			btnSample.Invalidate();
-			if (cbSameRounding.Checked)
-				udR3.Value = udR2.Value = udR1.Value = udR0.Value;
-			_updating = false;
+
+			// An edit made with same rounding on replaces the radius of every corner; setting udR0
+			// to 5 leaves all four at 5, also after same rounding is turned off.
+			NumericUpDown[] spinners = RadiusSpinners;
+			for (int i = 0; i < spinners.Length; i++)
+				_radii[i] = spinners[cbSameRounding.Checked ? 0 : i].Value;
+			ApplyRounding();
 		}
 
         private void btnSample_Paint(object sender, PaintEventArgs e)
@@ -540,33 +581,17 @@
 
 		private void cbRounding_CheckedChanged(object sender, EventArgs e)
 		{
-			// Turning rounding off zeroes every radius, so the R properties then read back 0.
-			if (!cbRounding.Checked)
-				udR0.Value = udR1.Value = udR2.Value = udR3.Value = 0;
-			cbSameRounding.Enabled = cbRounding.Checked;
-			udR0.Enabled = cbRounding.Checked;
-			bool state = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = state;
-			udR2.Enabled = state;
-			udR3.Enabled = state;
-			btnSample.Invalidate();
+			// Turning rounding off zeroes every spinner, so the R properties then read back 0. The
+			// remembered radii stay and are shown again when rounding is turned back on.
+			if (!_updating)
+				ApplyRounding();
 		}
 
 		private void cbSameRounding_CheckedChanged(object sender, EventArgs e)
 		{
-			bool state = cbRounding.Checked && !cbSameRounding.Checked;
-			udR1.Enabled = state;
-			udR2.Enabled = state;
-			udR3.Enabled = state;
-
-			// Copies udR0 into the other corners; any assignment that changes a value runs
-			// udThickness_ValueChanged, which redraws the sample.
-			if (cbSameRounding.Checked)
-			{
-				udR1.Value = udR0.Value;
-				udR2.Value = udR0.Value;
-				udR3.Value = udR0.Value;
-			}
+			// Shows the first radius at every corner, or each corner's own radius again.
+			if (!_updating)
+				ApplyRounding();
 		}
 
 		private void UpdateSampleText()
